Controls can be configured with a minimum, maximum, interval and default value, but the definition only gives these back as text. Any control that limits or steps a number has to convert them itself and decide what bad settings mean. The control definition should offer the limits, interval and default as numbers, and limit or step a value by them. Read numbers the same under every regional setting. Missing, non-numeric or contradictory limits should not restrict anything, an unusable interval should count as 1, and a numeric default should fall within the limits. The existing text settings must read back unchanged.

Minimum and Maximum are plain string properties, and the comment above them says outright that they are neither parsed as numbers nor checked against each other. Interval is text as well, starting as "1", and DefaultValue is a string that starts as null. So the definition knows the four settings that describe a numeric input, yet it can only pass on the characters somebody typed into the configuration.

The cost falls on whatever consumes the definition. A control that wants to hold a value between the limits has to convert two strings, choose a culture, decide what an absent limit means and decide what to do when the limits are the wrong way round. Those are questions about the meaning of the settings, not about drawing a control, so the answer belongs beside the settings. Several definition classes derive from ControlDefinition, ProgressBarDefinition among them, and an answer given here reaches all of them at once.

The obvious alternative is to change the type of Minimum, Maximum and Interval to a number. I reject that because it breaks anyone who assigns or reads a string today, and because the settings are not necessarily numeric everywhere. DateDefinition is also a ControlDefinition, and its limits are probably dates if it uses them at all. The strings therefore stay exactly as they are, and the numeric reading becomes something a caller asks for.

I make that reading a set of methods and not more properties. The properties around these settings carry a ConfigXMLField tag and represent something a configuration can supply, while a derived number is not a setting. Methods keep the two apart. They also hold no state: each call works from the current strings, so assigning a new Maximum takes effect on the next call and there is no second copy that could go stale.

Culture is the trap most likely to bite. Take an Interval of "2.5". Today the property returns the text "2.5", and a consumer that calls decimal.Parse without a culture on a German machine gets 25, because the point counts as a group separator there. With the invariant culture the new interval method gives 2.5 on every machine. That is why System.Globalization has to be imported.

I also pass NumberStyles.Float and not a style that accepts thousands separators. With separators allowed, "1,5" under the invariant culture would quietly become 15. With Float it is not a number at all, and a limit that fails to parse is easier to spot than one that is ten times too large. Float still accepts surrounding spaces, a sign and an exponent, which are harmless. Decimal suits the job better than double because steps such as 0.1 add up exactly.

For limits that cannot be used, the rule is that they do not limit. A null Minimum, an empty one, or text such as a date all come back as null from the numeric reading, and the other limit still applies on its own. Throwing would turn a sloppy configuration entry into a failing screen, and substituting 0 would invent a limit that nobody asked for. A number too large for decimal also fails to parse, so it counts as no limit too, which is close to what such an entry means.

The contradictory case needs a deliberate choice. With Minimum "10" and Maximum "0" no value satisfies both. Swapping them guesses at the intent, and letting one side win pins every value to a single number. I treat the pair as setting no limits, in line with the rule for unreadable text. Each limit method makes its own comparison and returns null if the minimum is above the maximum. Equal limits are not contradictory and pin the value, as they should.

That comparison relies on how nullable values behave in C#: if either side is null, greater-than is false. A lone minimum or maximum therefore passes the check without an extra branch. It is easy to misread, so I put a short comment on the first occurrence. The same behaviour serves the limiting method, where comparing a value with a null limit is simply false and the value falls through unchanged.

Interval differs from the limits because a step always needs a size. When its text is not a number, or is zero or negative, I fall back to 1, which matches the "1" the setting starts with. A zero interval would leave an up button that does nothing, and a negative one would reverse the direction of every step. Direction belongs to the caller, who passes a negative count to go down.

Stepping limits the value twice, and both passes matter. With Minimum "0", Maximum "10" and Interval "2.5", one step up from 9 reaches 11.5 and is brought back to 10. If the current value is 50, perhaps because it arrived from somewhere that ignores the limits, one step down should visibly move it. Limiting only the result would turn 47.5 into 10, which is the limit and not a step below it. Limiting the starting point first gives 10 and then 7.5.

I considered rounding values to the nearest multiple of the interval while limiting them, and I leave it out. Because Interval starts as "1", the definition cannot tell a configured whole-number step from one nobody set, so rounding would turn a legitimate 2.5 into a whole number for every control that never mentioned an interval. Limiting therefore only enforces the ends, and the interval counts only when somebody steps.

The default value goes through the same reading. With Maximum "10" and a DefaultValue of "12", the property keeps answering "12" and the numeric default is 10. A DefaultValue that is null or plain text gives null, so a caller can tell a missing default from a default of 0. One remaining edge is arithmetic near the ends of the decimal range, where a step can overflow and throw. I accept that, since no sensible configuration gets near it, and hiding it would only disguise nonsense input.

A test should pin the interval "2.5" under a culture that uses a decimal comma, the limits alone and together, the reversed pair, non-numeric text, and intervals of "0" and "-1". It should also step up from 9 and down from 50 with the settings above, and check that all four strings read back untouched after the numeric calls. Adopting the new reading in individual controls is separate work, and any control that already parses these strings should probably be checked for different rules before it switches. The comment that says Minimum and Maximum are not parsed here also has to change, because it stops being true.

@@ -6,10 +6,12 @@
  * inherit these in turn, and the widget constructor runs after the control constructor to add
  * widget defaults and assign the inherited Source and Value. A few members derive values: DataItem
  * and Action fall back to Name, and Top is held at 20 or more. The Width and LabelWidth setters
- * also record through IsWidthMentioned that a width was given.
+ * also record through IsWidthMentioned that a width was given. Minimum, Maximum, Interval and
+ * DefaultValue stay strings; a few methods read them as numbers and limit or step a value by them.
  */
 using SOLRELIO.Configuration;
 using System;
+using System.Globalization;
 
 namespace SOLRELIO.Common
 {
@@ -173,6 +175,20 @@
         [ConfigXMLField("defaultValue")]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// Reads DefaultValue as a number brought within the numeric limits, or null when it is
+        /// missing or not a number. DefaultValue itself stays as given.
+        /// </summary>
+        public decimal? GetNumericDefault()
+        {
+            decimal? number = ParseNumber(this.DefaultValue);
+            if (number == null)
+            {
+                return null;
+            }
+            return this.LimitToRange(number.Value);
+        }
+
         [ConfigXMLField("prefixLabel")]
         public string PrefixLabel { get; set; }
 
@@ -472,14 +488,44 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are kept as strings and start as null; they are not parsed as
-        /// numbers or checked against each other here.
+        /// Minimum and Maximum are kept as strings, start as null and read back exactly as given;
+        /// GetNumericMinimum and GetNumericMaximum parse them and check them against each other.
         /// </summary>
         [ConfigXMLField("minimum")]
         public string Minimum { get; set; }
 
         [ConfigXMLField("maximum")]
         public string Maximum { get; set; }
+
+        /// <summary>
+        /// The lower limit as a number, or null when there is none to apply: Minimum is missing,
+        /// is not a number or lies above Maximum.
+        /// </summary>
+        public decimal? GetNumericMinimum()
+        {
+            decimal? minimum = ParseNumber(this.Minimum);
+            // Comparing with null gives false, so a limit set on its own always stands.
+            if (minimum > ParseNumber(this.Maximum))
+            {
+                return null;
+            }
+            return minimum;
+        }
+
+        /// <summary>
+        /// The upper limit as a number, or null when there is none to apply: Maximum is missing,
+        /// is not a number or lies below Minimum.
+        /// </summary>
+        public decimal? GetNumericMaximum()
+        {
+            decimal? maximum = ParseNumber(this.Maximum);
+            if (maximum < ParseNumber(this.Minimum))
+            {
+                return null;
+            }
+            return maximum;
+        }
+
         /// <summary>
         /// Interval starts as the string "1" and is the only one of the three range settings with a
         /// default.
@@ -498,6 +544,21 @@
                 this._Interval = value;
             }
         }
+
+        /// <summary>
+        /// Interval as a number. Text that is not a number above zero cannot serve as a step and
+        /// counts as 1, the same step the setting starts with.
+        /// </summary>
+        public decimal GetNumericInterval()
+        {
+            decimal? interval = ParseNumber(this.Interval);
+            if (interval > 0)
+            {
+                return interval.Value;
+            }
+            return 1;
+        }
+
         string _Action;
         /// <summary>
         /// Refers the name of the action to be performed and other properties
@@ -520,6 +581,50 @@
 
         [ConfigXMLField("preCondition")]
         public string PreCondition { get; set; }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the numeric limits, otherwise the limit it
+        /// passes. It is not rounded to the interval.
+        /// </summary>
+        public decimal LimitToRange(decimal value)
+        {
+            decimal? minimum = this.GetNumericMinimum();
+            if (value < minimum)
+            {
+                return minimum.Value;
+            }
+            decimal? maximum = this.GetNumericMaximum();
+            if (value > maximum)
+            {
+                return maximum.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of intervals, down when steps is negative, and
+        /// stops at the limits.
+        /// </summary>
+        public decimal StepValue(decimal value, int steps)
+        {
+            // A value outside the limits starts from the nearest one, so a step back is visible.
+            decimal start = this.LimitToRange(value);
+            return this.LimitToRange(start + steps * this.GetNumericInterval());
+        }
+
+        /// <summary>
+        /// Reads configuration text the same way under every regional setting, with a point as the
+        /// decimal separator and no group separators; null when it is not a number.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Empty override that adds no initialization step, so every default comes from the field
